Hosts can be added to an application's settings at run time, but never taken out or given another name. A program that loads its configuration and wants to drop one host, or use it under a different name, has no way to do so short of editing the configuration. Let callers remove a host by name and rename one in place, keeping the same host object and its settings. Names should still match without regard to case, and an empty or already used new name should be refused. An unknown host should simply be reported back as not found. The check that guards adding a host should guard these calls too.

Until Initialization replaces it, the set of hosts only grows. AddHost puts a new HostSetting into _Hosts, and Initialization builds a whole new dictionary from the configuration element, but nothing here takes one host out or moves it to another name. A program that reads its configuration and then wants to adjust it can add to the result and nothing else.

The comment in AddHost shows how this hurts. Names compare without case, so once "main" is present, adding "Main" is rejected. That is right as a rule, but today the rejection is final unless Initialization runs again: no other call here frees the name. If a configured host "main" needs another port, a caller cannot replace it through AddHost, and adding a second host under a different name leaves the first one in place.

I want two operations, RemoveHost and RenameHost. An overwrite option on AddHost would be smaller, but it would weaken the duplicate check that protects callers from mistakes, and it would not help someone who only wants a host gone. A rename could be imitated by removing and adding again, yet that creates a fresh HostSetting, so anything held on the old object beyond name, port and ReturnsError would probably be lost. Moving the existing object keeps it all.

Rename also belongs in this class because the name lives in two places: on the host, and as the key in _Hosts. AddHost writes both. Setting only the host's Name would leave the dictionary answering to the old one. So RenameHost sets host.Name, drops the old key and adds the host under the new key, all in one call.

Both methods begin with RemotingApplication.ThorwEceptionWithIsOpen(), the same call AddHost makes before it touches anything. Whatever rule that call enforces for adding a host ought to hold for removing and renaming as well. In RenameHost the empty-name and duplicate checks also run before the dictionary or the host changes, so a refused rename leaves the host under its old name. I assign host.Name before altering the keys for the same reason: should the setter refuse the value, the entry is still where it was.

For an unknown host I return false from both methods instead of throwing. The indexer already returns null for an unknown name, so a quiet answer fits the class. A bad new name is a different matter, since it is a mistake in the argument, and it gets an ArgumentException just as AddHost gives for an empty name. A null host name, or a settings object where _Hosts has not been created yet, also gives false. I test for null only, not for an empty string, on the name being looked up: an empty name from configuration may conceivably end up as a key, and then it should be possible to remove or rename it.

The case rule needs one careful step. Suppose the only host is "main" and the caller renames it to "Main". A plain ContainsKey test on the new name would find "main" and call it a duplicate, although it is the same host. So I fetch the entry under the new name and compare references. Here it is the same object, the rename goes ahead, and the host ends up with the name and key "Main". If there are two hosts, "main" and "backup", renaming "backup" to "MAIN" finds a different object and throws, with both hosts untouched.

Replacing a host then works as follows. With "main" present, AddHost("Main", 9000) is rejected today, and it still is when called on its own. After RemoveHost("MAIN") returns true, the same AddHost call succeeds and gives a host on port 9000. A second RemoveHost("MAIN") made before that add would return false.

A removed host keeps its back-reference to this object. HostSetting has a public Application property, and SettingException carries an application too, so clearing the reference could leave a caller that still holds the host with errors that name no application. Initialization needs no new code, but its comment does: because it starts from a new dictionary, a configured host that was removed or renamed earlier comes back under its configured name. The other comments should mention the new calls as well, since hosts are no longer only added. Code that walks the hosts and removes some of them should gather the names first, because altering a dictionary during enumeration is not generally safe.

Tests should pin down removal under a different case, re-adding a removed name, and false for an unknown or null name and before any host exists. For renaming they should check that the same object is found under the new name and no longer under the old one, that a case-only rename works, and that an empty or taken name throws and changes nothing. One more test should run Initialization after a removal and see the configured host return.

@@ -1,8 +1,10 @@
 /*
  * Holds the application-level configuration node and its hosts, keyed by name without regard to
  * case. Hosts come either from Initialization, which builds one HostSetting per Host child
- * element, or from AddHost at run time. Each host gets a back-reference to this object so that
- * errors it raises carry the application. Enumerating the object yields the host settings.
+ * element, or from AddHost at run time. RemoveHost takes a host out again, and RenameHost moves
+ * one to another name while keeping the same HostSetting. Each host gets a back-reference to
+ * this object so that errors it raises carry the application. Enumerating the object yields the
+ * host settings.
  */
 using System;
 using System.Collections;
@@ -16,8 +18,9 @@
         private Dictionary<String, HostSetting> _Hosts;
 
         /// <summary>
-        /// Returns null for an unknown name. Like Count and enumeration, it needs _Hosts to have
-        /// been created first by Initialization or AddHost.
+        /// Returns null for an unknown name, which includes the name of a removed host and the
+        /// old name of a renamed one. Like Count and enumeration, it needs _Hosts to have been
+        /// created first by Initialization or AddHost.
         /// </summary>
         public HostSetting this[string hostName]
         {
@@ -52,7 +55,8 @@
         {
             // The ThorwEceptionWithIsOpen call and the empty and duplicate name checks all run
             // before the dictionary is changed, so a failed call adds nothing. Names compare
-            // without case, so adding "Main" after "main" is rejected.
+            // without case, so adding "Main" after "main" is rejected until RemoveHost or
+            // RenameHost has freed the name.
             RemotingApplication.ThorwEceptionWithIsOpen();
             if (_Hosts == null) { _Hosts = new Dictionary<string, HostSetting>(StringComparer.OrdinalIgnoreCase); }
             if (String.IsNullOrEmpty(hostName)) { throw new ArgumentException("添加的主机名称不能为空！"); }
@@ -68,12 +72,55 @@
             return result;
         }
 
+        /// <summary>
+        /// Takes the named host out, so that its name can be added again. Returns false when no
+        /// host has the name. The host keeps its back-reference to this object, so errors it
+        /// raises later still carry the application.
+        /// </summary>
+        public Boolean RemoveHost(string hostName)
+        {
+            // The ThorwEceptionWithIsOpen call comes first, as in AddHost.
+            RemotingApplication.ThorwEceptionWithIsOpen();
+            if (_Hosts == null || hostName == null) { return false; }
+
+            return _Hosts.Remove(hostName);
+        }
+
+        /// <summary>
+        /// Moves the named host to a new name and keeps the same HostSetting. Returns false when
+        /// no host has the old name. Throws when the new name is empty or belongs to another host.
+        /// </summary>
+        public Boolean RenameHost(string hostName, string newName)
+        {
+            // All checks run before the host or the dictionary is changed, as in AddHost.
+            RemotingApplication.ThorwEceptionWithIsOpen();
+            if (String.IsNullOrEmpty(newName)) { throw new ArgumentException("新的主机名称不能为空！"); }
+            if (_Hosts == null || hostName == null) { return false; }
+
+            HostSetting host;
+            if (!_Hosts.TryGetValue(hostName, out host)) { return false; }
+
+            // A change of case only finds the host itself under the new name, which is no clash.
+            HostSetting other;
+            if (_Hosts.TryGetValue(newName, out other) && !Object.ReferenceEquals(other, host))
+            {
+                throw new ArgumentException("新的主机名称“" + newName + "”已存在。");
+            }
+
+            host.Name = newName;
+            _Hosts.Remove(hostName);
+            _Hosts.Add(newName, host);
+
+            return true;
+        }
+
         internal override void Initialization(XmlElement element)
         {
             base.Initialization(element);
             XmlNodeList hosts = element.SelectNodes(HostElement);
             // A new dictionary replaces any earlier one, so hosts added before this call are
-            // dropped. A host name repeated without regard to case makes Add throw.
+            // dropped. A configured host that was removed or renamed earlier comes back under its
+            // configured name. A host name repeated without regard to case makes Add throw.
             _Hosts = new Dictionary<string, HostSetting>(hosts.Count, StringComparer.OrdinalIgnoreCase);
             HostSetting host;
             foreach (XmlElement hostNode in hosts)
